Voice prompts cut each other off. Every prompt is started asynchronously with nothing to stop it being replaced, so when two alerts arrive close together, such as a cancel followed by an up-complete, the operator hears only a fragment of the first. Prompts should play one after another, in the order they were raised. Calls must still return at once so the screen never waits. A flood of alerts must not build an ever-growing backlog, and the same prompt raised twice in a row while still waiting should be heard only once.

Right now VoiceOutPut maps the alert code to a WAV path and calls PlaySound straight away. Every case uses the same flags: SND_FILENAME, SND_NOWAIT and SND_ASYNC. The method comment says SND_NOSTOP is not set, so a new prompt replaces one that is still playing. With SND_ASYNC the call returns at once and winmm keeps a single current sound for the process, so any later call interrupts whatever is still sounding. The screen code raises prompts such as CANCLE, UPOK and DOWNOK from its receive handling, and those can fire within a fraction of a second of each other. Under the present lines only the last of a burst is heard in full.

The flags suggest an obvious shortcut, which is to add SND_NOSTOP. That does not queue anything. winmm then fails the new call and the new prompt is lost instead of the old one. Switching to SND_SYNC on the calling thread would serialise playback, but it would block the UI for the length of every prompt, and the header promises the UI never waits. So the real fix is a small queue and one background thread that plays each prompt synchronously. The caller only enqueues, and the player thread does the waiting.

The queue has to be shared by every instance, not owned by each one. Screens create their own VoiceSound with new, and winmm has only one current sound for the process, so separate per-instance queues would cut each other off just as the bare calls do today. There is a second reason the new state must be static. The start-up tests reflect over the non-public instance fields of VoiceSound and cast each one to string to check that the WAV file exists. A private instance Queue or lock object would break that cast. Static fields, and a const, fall outside BindingFlags.Instance, so the tests still see exactly the fourteen path strings.

I keep the switch as the single place that maps codes to files, but each case now just picks strFile instead of calling PlaySound. After the switch, a non-null strFile goes into the shared queue. This also removes fourteen copies of the same flag expression. The PlaySound call and its flags now live in one spot, the player loop. The odd indentation of a few case labels stays as it is. The ALARM comment stays too, because ALARM still picks strAlram (IMPACT.wav) while eSndWorkMsg.IMPACT picks strImpact (EQP_IMPACT.wav).

The player thread is created lazily on the first enqueue, inside the lock, so it never starts in a program that plays no sound. It is marked IsBackground so it does not keep the process alive when the main form closes. It is given a name so it is easy to spot in a debugger. The loop waits on the lock with Monitor.Wait while the queue is empty, dequeues one path, leaves the lock and then calls PlaySound with SND_FILENAME, SND_NOWAIT and SND_SYNC. Because SND_SYNC is zero, this is the old flag set with only the asynchronous bit gone. PlaySound runs outside the lock, so callers enqueueing during a long prompt are never held up. Enqueue pulses the lock after adding each item, which wakes the player if it is waiting.

I need two limits so the queue stays useful. First, a prompt equal to the last one still waiting is dropped. I track that with a static s_lastQueued, which is valid whenever the queue is non-empty, because items only leave from the front. That collapses a burst of identical NEWJOB prompts into one. It does not suppress the same prompt after the earlier one has already started playing, since by then the queue is empty. Second, the queue holds at most MAX_PENDING, set to 8, waiting prompts. When it is full the oldest waiting one is discarded, so the most recent events are still announced and the delay before any prompt stays bounded. The prompt that is playing is not in the queue and is never cut short by this.

Take CANCLE then UPOK arriving back to back. Today the second call starts UPOK.wav and CLEAR_JOB.wav stops almost as soon as it began. With the queue, the first call enqueues CLEAR_JOB.wav and starts the thread, which dequeues it and plays it to the end. The second call enqueues UPOK.wav, and the thread plays it once the first finishes. Both calls return immediately, as before.

Take a code with no case, for example 9999. Today the switch falls to default and nothing plays. Now default leaves strFile null, nothing is queued, and the thread is not even started. A third case is nine different prompts raised while one is playing. The queue accepts eight, and the ninth pushes out the first waiting one, so the operator hears the current prompt and then the eight newest.

Behaviour that stays the same: the file paths are still built from Application.StartupPath in the instance fields, so the snd folder rule is unchanged. SND_NODEFAULT is still not passed, so a missing file still gives the system default sound, as it does now. SND_NOWAIT is kept, so if the audio driver is busy the prompt is skipped rather than stalling. That now stalls only the player thread anyway. The public surface is unchanged: VoiceOutPut(int), the constructor and the SND enum keep their names and values, so existing callers compile and behave as before apart from the ordering.

The trade-off is latency. An ALARM raised behind several job prompts now waits its turn instead of cutting in. The cap of eight bounds that wait, and giving certain codes priority would be a separate decision about what the operator must hear first. I am not making that decision here. An alarm arriving alone still plays at once, as today.

Several comments become false and need updating. The file header says every call plays asynchronously. The SND enum summary says VoiceOutPut passes the flags. The method comment explains SND_ASYNC and the replace-on-new-prompt behaviour. Each is reworded to describe the queue and the player thread. The using directives gain System.Collections.Generic for Queue and System.Threading for Thread and Monitor. Timer is not referenced, so no ambiguity arises with the Forms namespace.

A test should pin down four things. Reflecting over the non-public instance fields must still yield only path strings. Successive calls must reach the player in order. A repeated prompt still waiting must be collapsed. A full queue must drop its oldest waiting entry rather than the newest. The ordering can be checked by timing two short sample files. The other two are easiest to check with the queue inspected through reflection on the static fields.

@@ -1,8 +1,11 @@
 /*
  * Plays the voice prompts. Each alert code from ConstDef maps to a WAV file in the snd folder
- * beside the executable, and the file is played through the winmm PlaySound function. Every call
- * plays asynchronously, so the UI never waits for a prompt to finish.
+ * beside the executable, and the file is played through the winmm PlaySound function. Calls only
+ * queue the prompt and return at once, so the UI never waits for a prompt to finish; a single
+ * background thread plays the queued prompts one after another in the order they were raised.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,16 @@
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern int PlaySound(string pszSound, int hmod, int falgs);
+
+        /// <summary>
+        /// Prompts waiting to be played. Shared by every instance because winmm plays only one
+        /// sound at a time for the process; kept static so instances hold nothing but file paths.
+        /// </summary>
+        private static readonly Queue<string> s_pending = new Queue<string>();
+        private static readonly object s_lock = new object();
+        private static string s_lastQueued = null;
+        private static Thread s_player = null;
+        private const int MAX_PENDING = 8;
 
         public VoiceSound()
         {
@@ -41,7 +54,7 @@
         string sample3 = (Application.StartupPath + "\\snd\\sample3.wav");
 
         /// <summary>
-        /// Holds the winmm flag values that VoiceOutPut passes to PlaySound.
+        /// Holds the winmm flag values that the player thread passes to PlaySound.
         /// </summary>
         public enum SND
         {
@@ -62,60 +75,116 @@
         //Sound Out Method
         public void VoiceOutPut(int intWork)
         {
-            // Every call passes SND_FILENAME, SND_NOWAIT and SND_ASYNC: the name is a file path,
-            // the call returns at once, and it gives up if the driver is busy. SND_NOSTOP is not
-            // set, so a new prompt replaces one that is still playing.
+            // The switch only picks the file; the prompt is queued for the player thread, so the
+            // call returns at once and prompts no longer cut each other off.
             // Cases mix ConstDef.eSndWorkMsg and ConstDef.eSndMsg cast to int, so the two enums
             // must not share a value or the switch will not compile. A code with no case plays
             // nothing.
+            string strFile = null;
             switch (intWork)
             {
                 case (int)ConstDef.eSndWorkMsg.NEWJOB:
-                    PlaySound(strNewJob, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strNewJob;
                     break;
                 case (int)ConstDef.eSndWorkMsg.UPOK:
-                    PlaySound(strUpOk, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strUpOk;
                     break;
                 case (int)ConstDef.eSndWorkMsg.DOWNOK:
-                    PlaySound(strDownOk, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strDownOk;
                     break;
                 case (int)ConstDef.eSndWorkMsg.CANCLE:
-                    PlaySound(strCancle, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strCancle;
                     break;
                 case (int)ConstDef.eSndWorkMsg.CHANGE:
-                    PlaySound(strChange, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strChange;
                     break;
                 case (int)ConstDef.eSndWorkMsg.NOTJOB:
-                    PlaySound(strNotjob, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strNotjob;
                     break;
                 case (int)ConstDef.eSndWorkMsg.IMPACT:
-                    PlaySound(strImpact, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strImpact;
                     break;
                  case (int)ConstDef.eSndMsg.PICKUPLOCK:
-                    PlaySound(strPicLoc, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strPicLoc;
                     break;
                  case (int)ConstDef.eSndMsg.PICKUPUNLOCK:
-                    PlaySound(strPicUnL, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strPicUnL;
                     break;
                  case (int)ConstDef.eSndMsg.BUGGYLOCK:
-                    PlaySound(strCarLoc, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strCarLoc;
                     break;
                 case (int)ConstDef.eSndMsg.BUGGYUNLOCK:
-                    PlaySound(strCarUnL, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strCarUnL;
                     break;
                 case (int)ConstDef.eSndMsg.ALARM:
                     // ALARM plays IMPACT.wav, while eSndWorkMsg.IMPACT plays EQP_IMPACT.wav.
-                    PlaySound(strAlram, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = strAlram;
                     break;
                 case (int)ConstDef.eSndMsg.AUTO_CONNECT_ALARM:
-                    PlaySound(sample2, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = sample2;
                     break;
                 case (int)ConstDef.eSndMsg.TR_END_POSITION:
-                    PlaySound(sample3, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_ASYNC));
+                    strFile = sample3;
                     break;
                 default:
                     break;
             }
+            if (strFile != null)
+            {
+                Enqueue(strFile);
+            }
+        }
+
+        /// <summary>
+        /// Queues a prompt and starts the player thread on first use. A prompt equal to the last
+        /// one still waiting is dropped, and when MAX_PENDING prompts are waiting the oldest
+        /// waiting one is discarded so the newest events are still heard.
+        /// </summary>
+        private static void Enqueue(string strFile)
+        {
+            lock (s_lock)
+            {
+                if (s_pending.Count > 0 && s_lastQueued == strFile)
+                {
+                    return;
+                }
+                if (s_pending.Count >= MAX_PENDING)
+                {
+                    s_pending.Dequeue();
+                }
+                s_pending.Enqueue(strFile);
+                s_lastQueued = strFile;
+                if (s_player == null)
+                {
+                    s_player = new Thread(PlayLoop);
+                    s_player.IsBackground = true;
+                    s_player.Name = "VoiceSound";
+                    s_player.Start();
+                }
+                Monitor.Pulse(s_lock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background player thread. Each prompt is played synchronously with
+        /// SND_FILENAME and SND_NOWAIT, so it finishes before the next one starts; the thread
+        /// does not keep the application alive.
+        /// </summary>
+        private static void PlayLoop()
+        {
+            while (true)
+            {
+                string strFile;
+                lock (s_lock)
+                {
+                    while (s_pending.Count == 0)
+                    {
+                        Monitor.Wait(s_lock);
+                    }
+                    strFile = s_pending.Dequeue();
+                }
+                PlaySound(strFile, 0, (int)(SND.SND_FILENAME | SND.SND_NOWAIT | SND.SND_SYNC));
+            }
         }
     }
 }
